Every change to the options mask of SetGlobalClearAllProvisionOptionsRequest allocates a fresh but identical change notice, even while the request is being constructed or cloned and nobody can be listening. Unpacking a mask above 7 is worse: it raises and catches one exception only to throw another. Building, copying and decoding these requests should avoid that waste. Constructing or cloning a request should no longer announce a change. Everything else must stay the same: accepted range, exception types and texts, notices for later changes, and the bytes on the wire.

Apart from the zero stored by the parameterless constructor, all writes to the mask go through the Options setter today. It compares the incoming value with the current one, tests a lower bound, tests an upper bound of 7, stores the value and then calls OnPropertyChanged with a newly allocated PropertyChangedEventArgs. The constructor that takes a mask, Clone and Unpack all use that same route, so each of them pays for everything the setter does, whether or not its situation calls for it.

The first cost is the allocation. The event arguments carry nothing but the property name, and that name is always "Options". The object is therefore identical every time, and PropertyChangedEventArgs offers no way to alter the name after construction. One instance can serve every request for the life of the process, and a handler reading PropertyName gets the same string it gets now.

The second cost is the notice itself during construction and cloning. In the constructor the object has not yet been handed to anybody, and in Clone the copy is a local variable that has not been returned. No outside code can have subscribed at either point. Writing the field directly is enough there, provided the constructor still checks the range, since its argument comes from the caller.

Clone does not even need the check. The value it copies sits in the field of an existing request, and every path into that field has either tested it against the upper bound or stored the constant zero. Repeating the comparison on the copy can never find anything. So the copy can take the field as it stands, and the result carries the same mask as before.

The third cost is the most expensive one, though it only shows on bad input. Unpack assigns the value it reads straight to the property inside a try block. If the value is above 7, the setter throws ArgumentOutOfRangeException, the catch discards it, and a MessageUnpackException is thrown in its place. Throwing and unwinding is far dearer than a comparison, and the first exception is thrown away without anything from it being kept.

I therefore want Unpack to test the range itself and throw the MessageUnpackException directly. The subtle part is what else the present catch covers. It wraps the whole assignment, so a change handler that throws during unpacking also surfaces as MessageUnpackException. If I moved the store out of the try block, such a failure would escape with its own type. I keep both the read and the store inside, and only the out-of-range case is decided after the block, from a flag set within it.

Since the setter and Unpack both need to compare, store and notify, that sequence belongs in one small private method that expects a value already known to be valid. The setter checks and then calls it; Unpack checks and then calls it. The alternative of letting Unpack write the field and raise the notice on its own would duplicate the rule that an unchanged value stays silent, and the two copies could drift apart.

In the setter, the equality test currently comes before the range test, and in the new arrangement the range test comes first. This makes no observable difference: the stored value is never above 7, so an out-of-range value can never equal it and is rejected in either order. The lower bound test can go altogether, because an unsigned value is never below zero and that branch can never be taken.

The throw for an excessive mask moves into a separate method marked as not to be inlined. Older JIT versions in particular are reluctant to inline a method that contains a throw, so keeping it out of line gives the setter a better chance of being inlined where it is called. The constructor needs the same exception, so sharing it also keeps the message in one place. The attribute needs the compiler services namespace. The exception is still built with the single string "Options cannot be greater than 7", exactly as now.

Take the value 5, which selects UNI and Link-LLID, decoded into a request whose mask is 0. Under the present lines the setter passes both bounds, stores 5, allocates an event arguments object and raises the notice. Under the new lines 5 is within the limit, the field becomes 5 and the notice is raised with the shared object. A subscriber sees one notice for "Options" either way, and the allocation is gone.

Now take 9 from the stream. Today the comparison with 7 fails inside the setter, an ArgumentOutOfRangeException is thrown and caught, and a MessageUnpackException for "Options" leaves the method. With the new code the flag comes out false, nothing is stored, and the same MessageUnpackException is thrown once. In both cases the earlier mask survives. A stream too short to supply four bytes still costs two exceptions, because the read itself throws; avoiding that would mean inspecting the reader first, which is not worth it for a truncated message.

I considered going further and skipping the notice whenever there are no subscribers. That knowledge belongs to the code behind OnPropertyChanged, which probably checks for it already, so I leave it alone. With the shared arguments, all that remains on that path is the call. The one thing to check is whether OnPropertyChanged does more than raise the event, or is overridden in a subclass, because construction and cloning will no longer reach it. A handler attached afterwards is unaffected.

Callers need no change. The utility that sends this request creates it with the parameterless constructor and assigns Options before calling TrySend, and the field descriptor also reads and writes the public property. Both keep the same setter semantics, including the exception for an excessive value, and both benefit from the shared arguments. The property, the constructor signatures and Clone keep their shape.

Tests should pin the boundaries first: 7 is accepted by the constructor, the setter and Unpack, while 8 gives ArgumentOutOfRangeException from the first two and MessageUnpackException from the last, with the earlier mask intact. Then the notices: assigning a different value raises exactly one for "Options", assigning the same value raises none, and unpacking behaves likewise. A handler that throws during Unpack should still surface as MessageUnpackException. Finally, a clone should carry the same mask and then notify its own subscribers independently of the source.

@@ -6,6 +6,7 @@
 using System.IO;
 using Utilities;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Ixnedex.Host.Messages.Tip
 {
@@ -23,6 +24,19 @@
         /// </summary>
         private uint options;
 
+        /// <summary>
+        ///   Highest valid mask. Only the three low bits are allowed, so the valid range is
+        ///   0 to 7. For example, 1 | 4 = 5 selects UNI and Link-LLID.
+        /// </summary>
+        private const uint MaxOptions = 0x7;
+
+        /// <summary>
+        ///   Change notice for Options. Its content never varies and cannot be modified, so all
+        ///   requests share this one instance instead of allocating one per change.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs optionsChangedArgs =
+            new PropertyChangedEventArgs("Options");
+
         public SetGlobalClearAllProvisionOptionsRequest()
         {
             options = 0x0;
@@ -32,7 +46,11 @@
             uint options)
             : this()
         {
-            Options = options;
+            if (options > MaxOptions)
+                ThrowOptionsTooLarge();
+            // Nobody can have subscribed to a request that is still being constructed, so the
+            // field is written without a change notice.
+            this.options = options;
         }
 
         /// <summary>
@@ -43,19 +61,34 @@
             get { return options; }
             set
             {
-                if (value == Options)
-                    return;
-                // uint can never be below zero, so in practice only the upper bound limits the
-                // value.
-                if (value < 0x0)
-                    throw new ArgumentOutOfRangeException("Options cannot be less than 0");
-                // Only the three low bits are allowed, so the valid range is 0 to 7. For example,
-                // 1 | 4 = 5 selects UNI and Link-LLID.
-                if (value > 0x7)
-                    throw new ArgumentOutOfRangeException("Options cannot be greater than 7");
-                options = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Options"));
-            }
+                // uint can never be below zero, so only the upper bound needs a test.
+                if (value > MaxOptions)
+                    ThrowOptionsTooLarge();
+                StoreOptions(value);
+            }
+        }
+
+        /// <summary>
+        ///   Stores a mask that is already known to be in range, and raises the change notice
+        ///   if it differs from the current mask.
+        /// </summary>
+        /// <param name="value"></param>
+        private void StoreOptions(uint value)
+        {
+            if (value == options)
+                return;
+            options = value;
+            OnPropertyChanged(optionsChangedArgs);
+        }
+
+        /// <summary>
+        ///   Throws for a mask above the valid range. Kept out of line so that the methods
+        ///   testing the range stay small and are easier for the JIT to inline.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowOptionsTooLarge()
+        {
+            throw new ArgumentOutOfRangeException("Options cannot be greater than 7");
         }
 
         /// <summary>
@@ -173,10 +206,24 @@
         }
         public override void Unpack(BinaryReader reader)
         {
-            // An out-of-range value read from the stream makes the setter throw. The catch then
-            // rethrows that as a MessageUnpackException for Options.
-            try { Options = (uint)reader.ReadUInt32(); }
-            catch (Exception) { throw new MessageUnpackException("Options"); }
+            // The range is tested here instead of in the setter, so that an out-of-range value
+            // read from the stream costs one exception and not two. The store stays inside the
+            // try, so a failing change handler is still reported as a MessageUnpackException.
+            bool inRange;
+            try
+            {
+                uint value = reader.ReadUInt32();
+                inRange = value <= MaxOptions;
+                if (inRange)
+                    StoreOptions(value);
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException("Options");
+            }
+
+            if (!inRange)
+                throw new MessageUnpackException("Options");
         }
 
         /// <summary>
@@ -192,7 +239,9 @@
         public SetGlobalClearAllProvisionOptionsRequest Clone()
         {
             SetGlobalClearAllProvisionOptionsRequest ret = new SetGlobalClearAllProvisionOptionsRequest();
-            ret.Options = Options;
+            // The mask was range-checked when it was stored in this request, and the copy cannot
+            // have subscribers yet, so neither the check nor the change notice is needed.
+            ret.options = options;
             return ret;
         }
 
